The spare parts page loses track of the item being edited whenever the grid reloads. After a new item is saved, nothing is selected, so a second click on save inserts the same item again. After an update or an inspection check, the panel is no longer tied to the row that was just saved. After a delete, the panel still holds the deleted item, and saving brings it back. Two items of one station can also share the same code.

Saved and checked rows should stay selected after the reload, and a deleted item should leave an empty panel. Duplicate codes within a station should be refused. The panel title should also say whether an item is being added or edited.

The page keeps one piece of shared state, the grid selection. `btnSave_Click` reads the first selected row handle to get `id`. When no row is selected, `id` is -1 and the insert statement runs. Otherwise the update runs. After a successful write it calls `ReloadData()`, which replaces `grid.ItemsSource` with a fresh query result. Delete, import and the inspection check all end the same way. Nothing ever selects a row again after such a reload, so the link between the side panel and a database row is lost each time.

The insert path is where this causes the most harm. `btnAddNew_ItemClick` sets `grid.SelectedItem = null` before calling `AddNew`, so the save that follows inserts. After the insert the grid is reloaded, and the new row is probably not selected, because nothing asks for it. The panel still shows the values just typed. If the user corrects a field and clicks save again, the selection is still empty, `id` is still -1, and a second copy is inserted. For example, a new item "灭火器" with code "A01" saved twice gives two rows with different IDs, where the user expected one row that was then corrected.

Delete has the mirror problem. After `delete from bpbjb where ID in (4,7)` and `ReloadData()`, the panel still shows row 4's values. With no selection, a save re-inserts that item under a new ID. The inspection check updates `jcr` and `jcrq` and reloads. `InspectorTextBox` is only filled from `grid_SelectionChanged`, though, so the panel shows the old inspector until the user clicks the row again.

My fix is to let the reload carry the ID of the row that should be selected afterwards. I keep `ReloadData()` with no arguments, because `Page_Loaded` and the delete handler call it and its behaviour on first load should not change. It delegates to a new `ReloadData(int selectId)`. That method runs the same query and, only when `selectId` is positive, looks for the row and selects it. The search loops over `grid.VisibleRowCount`, maps each visible index to a row handle and compares the `ID` cell with the wanted value. Group rows have negative handles and carry no ID, so they are skipped. When the row is found, the selection is first cleared and then set to `grid.GetRow(rh)`. This is the same `SelectedItem` property the page already assigns in `btnAddNew_ItemClick`, so a multi-row selection cannot survive next to it. Setting it should raise `grid_SelectionChanged`, which then refills the panel from the freshly loaded row, including `jcr` after a check.

I considered a lookup by value through the grid API, but the loop only uses members the page already relies on (`GetCellValue`, `GetRow`) plus the visible-row indexing. It also makes the filtered-out case explicit. If the row is hidden by a filter or has been deleted by someone else in the meantime, nothing is selected and the grid keeps whatever selection the reload left. The selection happens inside the existing `try`, after the assignment, so a failed query is still only logged and no stale handle is used.

For an insert I need the new ID. `ExecuteWithParameters` only returns the affected row count, and the inspection check depends on that signature. So I add an overload with an `out long insertedId` parameter before the `params` array. It reads `cmd.LastInsertedId` after `ExecuteNonQuery` on the same command and connection, which is the auto-increment value for that statement. The existing two-argument calls still bind to the original method, because the `out` overload can only be chosen with the `out` keyword. Save then calls the update as before when `id > 0`, and otherwise the insert through the new overload. After the success message it reloads with `id` or the new ID. With the example above, the first save inserts row 12 and selects it, so the second save takes `id` = 12 and runs the update. If `LastInsertedId` were ever 0, the reload simply selects nothing, which is today's behaviour.

The repeated expression that turns the first selected handle into an ID moves into a small `SelectedRowId` helper. Save uses it. The import handler uses it to remember the current row before importing and to select it again afterwards, if it still exists. `btnCheck_ItemClick` already has `id` in hand, so there it is simply passed to the reload, and the comment there now says that the row stays selected. I leave `grid_SelectionChanged` reading the handle itself, because it needs the handle for every `RowValue` call.

After a delete the right state is an empty panel, so when `r > 0` the handler reloads, clears the selection and calls `AddNew()`. That empties the text boxes, resets the combo boxes to index 0, clears the picture and sets the title to "新增". A save after a delete therefore starts a genuinely new item rather than resurrecting the old one. When nothing was deleted, nothing changes.

The title is the other half of that signal. `AddNew` sets `title.Header = "新增"`, but nothing sets it back when the user then selects an existing row, so the panel can say "新增" while the update path runs. `grid_SelectionChanged` now sets it to "修改" whenever it fills the panel from a row.

Duplicate codes are the remaining gap in save. `Validate(CodeTextBox, "编号")` only checks that the code is not blank. Before writing, save now runs a count query on `bpbjb` with the current station, the trimmed code and `id<>@id`. It goes through a new `ScalarWithParameters` helper, which opens its own connection the way `ExecuteWithParameters` does and returns `ExecuteScalar`'s result. Excluding the current `id` lets an item be saved again under its own code. For a new item `id` is -1, so every row is compared. `ParamS` stores the code untrimmed, so the query compares `trim(bh)` with the trimmed input. A stored "A01 " then still clashes with a typed "A01". On a clash, save shows an error naming the code, selects the code box and returns without writing, in the same way the inspection interval check returns early.

The query is also parameterized, like the rest of save. Any exception from it lands in the existing catch in `btnSave_Click` and is logged, just as a failed insert would be. The check runs after the field validation, so an empty code is still reported by `Validate` first and never reaches the database.

Delete itself, the export, the picture handling and the colour converter are untouched. The file's opening comment gains two sentences describing the reselection and the code rule. A test should insert an item, save again without touching the selection, and expect one row with the second values. It should save a second item with an existing code in the same station and expect a refusal, while the same code in another station is accepted. After an inspection check, the same row should be selected, with the new `jcr` in the panel. After a delete, the panel should be empty and titled "新增".

@@ -5,7 +5,9 @@
  * either updates the selected row or inserts a new one, using parameterized commands through
  * ExecuteWithParameters. The grid selection is the shared state: with no row selected, save
  * inserts. Delete, import and the inspection check each change the table and then reload the grid,
- * which also makes BPBJRowTextStyleConverter recompute the row colours.
+ * which also makes BPBJRowTextStyleConverter recompute the row colours. After a save, an import
+ * or a check the reload selects the same row again, and a newly inserted row is selected so that
+ * the next save updates it. A code (bh) must be unique within the station.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,15 @@
 
         private void ReloadData()
         {
+            ReloadData(-1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and, when selectId is positive, selects the row with that ID again so
+        /// the side panel keeps showing the same item.
+        /// </summary>
+        private void ReloadData(int selectId)
+        {
             try 
             {
                 // The left join adds the category name as lxmc and keeps items whose lxId has no
@@ -53,11 +64,42 @@
                 string sql = string.Format("select a.*, b.mc lxmc from bpbjb a left join lxb b on a.lxId=b.id where a.czId={0} order by a.id", AppState.StationId);
                 // On failure the error is only logged and the grid keeps its previous ItemsSource.
                 grid.ItemsSource = DatabaseHelper.DBAPI.Query(sql);
+                // A row that no longer exists, or that a filter hides, is not found. The selection
+                // is then left as the reload set it.
+                if (selectId > 0)
+                {
+                    SelectRowById(selectId);
+                }
             } 
             catch (Exception ex)
             {
                 Log.WriteLogEntry("Page_BPBJ.ReloadData()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the first visible data row whose ID equals id. Returns false when there is
+        /// none.
+        /// </summary>
+        private bool SelectRowById(int id)
+        {
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                int rh = grid.GetRowHandleByVisibleIndex(i);
+                // Group rows have negative handles and carry no ID.
+                if (rh < 0)
+                    continue;
+                object value = grid.GetCellValue(rh, "ID");
+                if (value != null && value != DBNull.Value && value.ToString().Trim() == id.ToString())
+                {
+                    // Clearing first keeps an earlier multi-row selection from surviving next to
+                    // the selected row.
+                    grid.SelectedItem = null;
+                    grid.SelectedItem = grid.GetRow(rh);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,9 +152,13 @@
                     string sql = string.Format("delete from bpbjb where ID in ({0}) ", ids);
                     int r = DatabaseHelper.DBAPI.ExecuteSQL(sql);
                     // The grid reloads only when at least one row was deleted.
+                    // The panel is emptied afterwards, so a later save starts a new item instead
+                    // of inserting the deleted one again.
                     if (r > 0)
                     {
                         ReloadData();
+                        grid.SelectedItem = null;
+                        AddNew();
                     }
                 }
             }
@@ -156,9 +202,11 @@
         private void bbtnImport_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             var exp_imp = new DataTranLib.Importer(DatabaseHelper.DBConfig.ConString);
+            int selectedId = SelectedRowId();
             exp_imp.Import("BPBJB");
-            // The grid is reloaded after importing so it shows the imported rows.
-            ReloadData();
+            // The grid is reloaded after importing so it shows the imported rows. The row that was
+            // selected before is selected again if it still exists.
+            ReloadData(selectedId);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -192,7 +240,17 @@
                     // on update.
                     object pic = img.Source == null ? (object)DBNull.Value : CameraCommands.BitmapImageToByte(img.Source as BitmapImage);
                     // Only the first selected row is edited. With nothing selected, id is -1.
-                    int id = grid.GetSelectedRowHandles().Count() <= 0 ? -1 : Convert.ToInt32(grid.GetCellValue(grid.GetSelectedRowHandles()[0], "ID").ToString());
+                    int id = SelectedRowId();
+                    // The code must be unique within the station. The row being edited is
+                    // excluded, so it can be saved again under its own code.
+                    string code = CodeTextBox.Text.Trim();
+                    if (CodeExists(code, id))
+                    {
+                        CameraCommands.ShowError(string.Format("编号 '{0}' 已存在，请输入其他编号。", code));
+                        CodeTextBox.SelectAll();
+                        CodeTextBox.Focus();
+                        return;
+                    }
                     string updateSql = "update bpbjb set mc=@mc, bh=@bh, xh=@xh, xfsb=@xfsb, lxId=@lxId, sl=@sl, dw=@dw, jcqx=@jcqx, zrr=@zrr, yjsl=@yjsl, bjsl=@bjsl, bz=@bz, pic=@pic where id=@id ";
 
                     string insert = "insert into bpbjb(bh, mc, xh, xfsb, lxId, czId, sl, dw, jcqx, zrr, yjsl, bjsl, bz, pic) ";
@@ -218,7 +276,12 @@
                     };
                     // Quantity and the two levels are checked above; ParamI converts them
                     // while the parameters are built.
-                    var result = ExecuteWithParameters(id > 0 ? updateSql : insertSql, parameters);
+                    // An insert also reports the new auto-increment ID, so the new row can be
+                    // selected after the reload.
+                    long newId = -1;
+                    var result = id > 0
+                        ? ExecuteWithParameters(updateSql, parameters)
+                        : ExecuteWithParameters(insertSql, out newId, parameters);
                     // ExecuteNonQuery reports the rows affected, so a result below 1 means nothing
                     // was written. The grid is then not reloaded.
                     if (result < 1)
@@ -227,7 +290,9 @@
                         return;
                     }
                     CameraCommands.ShowWarning("保存成功！");
-                    ReloadData();
+                    // The saved row is selected again. After an insert this is the new row, so a
+                    // second save updates it instead of inserting it twice.
+                    ReloadData(id > 0 ? id : (int)newId);
                 }
             }
             catch (Exception ex)
@@ -243,6 +308,8 @@
             int id = rh < 0 ? -1 : Convert.ToInt32(grid.GetCellValue(rh, "ID").ToString());
             if(rh >= 0)
             {
+                // The panel now edits an existing row, so the title no longer says "新增".
+                title.Header = "修改";
                 NameTextBox.Text = RowValue(rh, "mc").ToString();
                 CodeTextBox.Text = RowValue(rh, "bh").ToString();
                 ModelTextBox.Text = RowValue(rh, "xh").ToString();
@@ -298,8 +365,8 @@
                             return;
                         }
                         // Reloading refreshes jcr and jcrq in the grid and recomputes the row
-                        // colour.
-                        ReloadData();
+                        // colour. The checked row stays selected, so the panel shows the new jcr.
+                        ReloadData(id);
                     }
                     catch (Exception ex)
                     {
@@ -409,6 +476,60 @@
             }
         }
 
+        /// <summary>
+        /// Same as above, and also returns the auto-increment ID the statement generated. The ID
+        /// is meaningful only for an insert.
+        /// </summary>
+        private int ExecuteWithParameters(string sql, out long insertedId, params MySqlParameter[] parameters)
+        {
+            using (var conn = new MySqlConnection(DatabaseHelper.DBConfig.ConString))
+            using (var cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                int r = cmd.ExecuteNonQuery();
+                insertedId = cmd.LastInsertedId;
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection and returns the first column of the first row.
+        /// </summary>
+        private object ScalarWithParameters(string sql, params MySqlParameter[] parameters)
+        {
+            using (var conn = new MySqlConnection(DatabaseHelper.DBConfig.ConString))
+            using (var cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Whether another item of the current station already uses this code. excludeId is the
+        /// item being edited, or -1 for a new one. Stored codes are compared trimmed.
+        /// </summary>
+        private bool CodeExists(string code, int excludeId)
+        {
+            string sql = "select count(*) from bpbjb where czId=@czId and trim(bh)=@bh and id<>@id";
+            object count = ScalarWithParameters(sql,
+                new MySqlParameter("@czId", AppState.StationId),
+                new MySqlParameter("@bh", code),
+                new MySqlParameter("@id", excludeId));
+            return count != null && count != DBNull.Value && Convert.ToInt64(count) > 0;
+        }
+
+        /// <summary>
+        /// ID of the first selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedRowId()
+        {
+            int rh = grid.GetSelectedRowHandles().Count() > 0 ? grid.GetSelectedRowHandles()[0] : -1;
+            return rh < 0 ? -1 : Convert.ToInt32(grid.GetCellValue(rh, "ID").ToString());
+        }
+
         private object CellValue(int row, string fieldName) => grid.GetCellValue(row, fieldName);
         /// <summary>
         /// Reads the column by name from the underlying DataRowView. This also reaches columns such
